The maintenance page repeats itself in ways that make it harder to follow than it needs to be. The minutes check sets the same "valid number of minutes" message in four places and runs exception handling just to find out whether the text is a number. Both cleanup workers write the same completion and error messages as separate literals and tidy up their connections with redundant close-then-dispose steps. The update statement is also built piece by piece. The page should behave exactly as it does today, but each of these should be stated once and read plainly.

The page has one input check and two workers, and all three carry avoidable repetition. In btnCleanupConnected_Click, the minutes text is checked for emptiness and then passed to Convert.ToInt32 inside a try. Two catch blocks each set tlError.Text to "Please enter a valid number of minutes<br/>". The value starts at -1 so that a failed parse can be spotted afterwards, and the else branch sets the same message a fourth time. The existing comment admits this: after either catch, the else branch sets the message again. The exceptions only stand in for a boolean.

I want a single test: parse with int.TryParse and reject the input when the parse fails or the value is -1. Convert.ToInt32 on a string parses with the current culture and the integer number style, and int.TryParse(string, out int) uses the same style and culture. So text that parsed before still parses, and text that threw before now returns false. Overflow in particular goes down the same false path that the OverflowException catch used to handle. Typing "-1" is still rejected, because the condition keeps that check explicitly. Sentinel or not, that is behaviour a user can see, so it stays. The empty-text check and its early return also stay as they are, with the same message.

Some examples. With "0", both versions call UpdateCurrentlyConnectedSessions(0), and the page eventually shows "Maintenance work complete." With "abc", the current code throws a FormatException, sets the message in the catch, leaves nElapsedMinutes at -1 and sets the message again in the else branch. The new code sets it once and returns. With "-1", both versions show the message and skip the update. With "99999999999", the current code lands in the OverflowException catch and the new code in the failed-parse branch, and the message is the same either way.

The worker messages are the second source of repetition. "An error occurred while attempting to perform the maintenance requested." and "Maintenance work complete." each appear twice as literals, and the minutes message appears four times. I will put them in three private constants at the top of the class so each text exists once. They are private, so no caller can depend on them. The text itself stays character for character, which matters because the site tests look for "Maintenance work complete." in the response after both buttons.

In UpdateCurrentlyConnectedSessions, the finally block closes the reader, closes both connections, sets the error label, and then disposes the reader and both connections. Dispose on an OdbcDataReader and on an OdbcConnection already closes them, so each Close just repeats the following Dispose. The `Conn != null` and `Conn2 != null` checks are also dead: both connections are created unconditionally before the try. I will drop the Close calls and the null checks on the connections and keep the null check on the reader, which really can be null if Conn.Open fails. I will also set the error label first, so it is filled in even if a cleanup call throws. Today a throwing Close would skip the label.

The same block shows that `if (Succeeded)` after the finally is redundant. No catch swallows anything, so control only reaches the line after the finally when the try completed, and that is exactly when Succeeded is true. The results label can therefore be set unconditionally at that point. I will rewrite the comment in the finally to say this, because the old comment only explains why the error text lives there.

Cmd is first set to `new OdbcCommand()` and then replaced by the real command in the try, so the first object is thrown away. In both workers I will start Cmd as null and dispose it in the finally when it was created. The first worker never disposed its select command at all, so this brings it in line with the second.

Inside the loop, strSQL2 is built from an initial assignment and four separate += appends. Joined, they give "UPDATE SessionState SET Disconnected=?,State=3 WHERE ID = ?". I will write that as one literal, which is the same text byte for byte with the two placeholders in the same order, so the positional ODBC binding is unchanged. Cmd2 is disposed only after a successful ExecuteNonQuery, so a using block around it is simpler and also covers the failure path. The comment about binding order moves inside the using block next to the two AddWithValue calls it describes.

`connected.AddMinutes(nElapsedMinutes)` is also computed twice, once in the staleness test and once for the Disconnected value. I will compute it once, before the test. The result is the same. When Connected is null, connected is DateTime.Now from the fallback, IsDBNull(2) still short-circuits the condition, and the stored value is still now plus the minutes. When Connected is 10:00 and the minutes are 30, the computed value is 10:30: a run at 10:45 closes the row and stores 10:30, and a run at 10:20 leaves it open. That matches the comment above the test, which I leave as it is.

RemoveInstallation gets the same cleanup. The Close behind an always-true null check goes away, Cmd.Dispose moves from the end of the try into the finally, the error label uses the shared constant, and the `if (Succeeded)` guard before tlResults2 goes away for the same reason as above. The parameters, their order, and the rule that deleting zero rows still counts as success do not change.

I am deliberately not merging the two workers into one generic runner that takes the work and a pair of labels. That would need a shared type for tlError, tlResults and the "2" labels. Those controls are declared in the markup, probably as Literal or Label, and I would rather not tie the code to a guess about them. Shared constants and plain try/finally remove the real duplication without that risk.

A test should fix the behaviour that must not move. Posting "0" to the minutes button must still report completion, and posting a machine name with a product must still report completion, as the existing site tests check. I would also add checks that "abc", an out-of-range number and "-1" each produce exactly the minutes message once and never reach the database. It would also be worth checking that a failing connection string still fills tlError and lets the exception propagate.

@@ -19,6 +19,10 @@
 
 public partial class Maintenance  : System.Web.UI.Page
 {
+    private const string InvalidMinutesMessage = "Please enter a valid number of minutes<br/>";
+    private const string MaintenanceErrorMessage = "An error occurred while attempting to perform the maintenance requested.";
+    private const string MaintenanceCompleteMessage = "Maintenance work complete.";
+
     protected new DefaultProfile Profile
     {
         get { return (DefaultProfile)this.Context.Profile; }
@@ -45,34 +49,19 @@
 
         if (tbMinutes.Text.Length == 0)
         {
-            tlError.Text = "Please enter a valid number of minutes<br/>";
+            tlError.Text = InvalidMinutesMessage;
             return;
         }
 
-        // -1 marks a failed parse, so a typed "-1" is also rejected. After either catch the else
-        // branch below sets the same message again.
-        int nElapsedMinutes = -1;
-        try
+        // Text that does not parse as an int is rejected, and so is a typed "-1".
+        int nElapsedMinutes;
+        if (!int.TryParse(tbMinutes.Text, out nElapsedMinutes) || nElapsedMinutes == -1)
         {
-            nElapsedMinutes = Convert.ToInt32(tbMinutes.Text);
-        }
-        catch (FormatException)
-        {
-            tlError.Text = "Please enter a valid number of minutes<br/>";
-        }
-        catch (OverflowException)
-        {
-            tlError.Text = "Please enter a valid number of minutes<br/>";
+            tlError.Text = InvalidMinutesMessage;
+            return;
         }
 
-        if (nElapsedMinutes != -1)
-        {
-            UpdateCurrentlyConnectedSessions(nElapsedMinutes);
-        }
-        else
-        {
-            tlError.Text = "Please enter a valid number of minutes<br/>";
-        }
+        UpdateCurrentlyConnectedSessions(nElapsedMinutes);
     }
 
     protected void UpdateCurrentlyConnectedSessions(int nElapsedMinutes)
@@ -82,7 +71,7 @@
         // A second connection is needed because the open reader keeps the first one busy while the
         // updates run.
         OdbcConnection Conn2 = new OdbcConnection(ESDBConnection.DBConnectionString);
-        OdbcCommand Cmd = new OdbcCommand();
+        OdbcCommand Cmd = null;
 
         OdbcDataReader myReader = null;
         try{
@@ -104,21 +93,18 @@
                 // A row is stale when Connected plus the minutes is already past. With Connected
                 // at 10:00 and 30 minutes, a run at 10:45 closes it (10:30 < 10:45) and records
                 // 10:30 as Disconnected. A run at 10:20 leaves it open.
-                if (myReader.IsDBNull(2) || (connected.AddMinutes(nElapsedMinutes) < DateTime.Now))
+                System.DateTime disconnectedAt = connected.AddMinutes(nElapsedMinutes);
+                if (myReader.IsDBNull(2) || (disconnectedAt < DateTime.Now))
                 {
-                    string strSQL2 = "UPDATE SessionState SET Disconnected=";
-                    strSQL2 += "?,";
-                    strSQL2 += "State=3";
-                    strSQL2 += " WHERE ID = ";
-                    strSQL2 += "?";
-                    
-                    OdbcCommand Cmd2 = new OdbcCommand(strSQL2, Conn2);
-                    // ODBC binds parameters by position, not name, so these two Add calls must
-                    // stay in the same order as the ? marks.
-                    Cmd2.Parameters.AddWithValue("Disconnected", ESDBConnection.TimeAsString(connected.AddMinutes(nElapsedMinutes)));
-                    Cmd2.Parameters.AddWithValue("ID", Id);
-                    Cmd2.ExecuteNonQuery();
-                    Cmd2.Dispose();
+                    string strSQL2 = "UPDATE SessionState SET Disconnected=?,State=3 WHERE ID = ?";
+                    using (OdbcCommand Cmd2 = new OdbcCommand(strSQL2, Conn2))
+                    {
+                        // ODBC binds parameters by position, not name, so these two Add calls must
+                        // stay in the same order as the ? marks.
+                        Cmd2.Parameters.AddWithValue("Disconnected", ESDBConnection.TimeAsString(disconnectedAt));
+                        Cmd2.Parameters.AddWithValue("ID", Id);
+                        Cmd2.ExecuteNonQuery();
+                    }
 
                 }
             }
@@ -126,35 +112,25 @@
         }
         finally
         {
-            if (myReader != null)
-            {
-                myReader.Close();
-            }
-            if (Conn != null)
-            {
-                Conn.Close();
-            }
-            if (Conn2 != null)
-            {
-                Conn2.Close();
-            }
             // The error text is set here because there is no catch block. The exception still
-            // propagates after this finally block finishes.
+            // propagates after this finally block finishes, so the line after it runs only on
+            // success. Disposing the reader and connections also closes them.
             if (!Succeeded)
             {
-                tlError.Text = "An error occurred while attempting to perform the maintenance requested.";
+                tlError.Text = MaintenanceErrorMessage;
             }
             if (myReader != null)
             {
                 myReader.Dispose();
             }
+            if (Cmd != null)
+            {
+                Cmd.Dispose();
+            }
             Conn.Dispose();
             Conn2.Dispose();
         }
-        if (Succeeded)
-        {
-            tlResults.Text = "Maintenance work complete.";
-        }
+        tlResults.Text = MaintenanceCompleteMessage;
     }
 
     protected void btnCleanupinstallation_Click(object sender, EventArgs e)
@@ -176,7 +152,7 @@
     {
         bool Succeeded = false;
         OdbcConnection Conn = new OdbcConnection(ESDBConnection.DBConnectionString);
-        OdbcCommand Cmd = new OdbcCommand();
+        OdbcCommand Cmd = null;
 
         try
         {
@@ -188,25 +164,23 @@
             Cmd.Parameters.AddWithValue("MachineId", strMachineId ?? string.Empty);
             // A delete that matches no rows still counts as success and reports completion.
             Cmd.ExecuteNonQuery();
-            Cmd.Dispose();
             Succeeded = true;
         }
         finally
         {
-            if (Conn != null)
-            {
-                Conn.Close();
-            }
+            // As above, an exception still propagates after this block, so the line after it runs
+            // only on success. Disposing the connection also closes it.
             if (!Succeeded)
             {
-                tlError2.Text = "An error occurred while attempting to perform the maintenance requested.";
+                tlError2.Text = MaintenanceErrorMessage;
+            }
+            if (Cmd != null)
+            {
+                Cmd.Dispose();
             }
             Conn.Dispose();
         }
-        if (Succeeded)
-        {
-            tlResults2.Text = "Maintenance work complete.";
-        }
+        tlResults2.Text = MaintenanceCompleteMessage;
     }
     
 }
